An event grade reward row is only right the first time it is set up, and only if the grade has a reward. Setting the same row up again, for instance after the player's stage status changes, puts another thumbnail on top of the old one. A grade with an empty reward list fails with an index error before its title is written. Setting a row up again should replace what it showed, with a single thumbnail. A grade without rewards should show its title, no thumbnail, no reward text and no obtained marking. Ordinary rows must look as they do today.

SetupCellParam is the method that turns a row into the picture of one grade, and it quietly assumes two things. It assumes that it runs once per row, and it assumes that the grade has at least one reward. The second assumption is written down in its own comment, which says the list must hold at least one entry. Nothing in the method enforces either of them, so breaking one gives a wrong row or an exception.

The first problem is in how the thumbnail is made. Every call runs DalnomexThumbnailController.Create on the game object of _thumbnailBase and stores the result in _thumb. The previous controller is neither reused nor removed, only forgotten. Say a row is set up for grade 3 with a stage status whose score is 0, and then again for grade 3 with a score of 1500. After the second call there are two thumbnails under the same base with the same depth setting, and _thumb refers only to the newer one. If the second call carries a different reward, the old picture can show through or around the new one, and the row no longer has any reference with which to clean it up.

The second problem is the unconditional rewards[0]. Take a grade whose reward list is empty. Today the thumbnail is created, its detail window is switched on, and then UpdateReward(rewards[0]) throws an out-of-range exception. The assignment to _name.text comes later, so the row does not even get its title, and an empty thumbnail is left on it. The caller that builds the boss info box sets a row up before anchoring it and adding it to the box, so the exception also cuts that work short for the row.

I want to treat both as one defect: after SetupCellParam returns, the row should describe exactly the grade and status it was given, whatever it held before. The two cases also meet in practice. A row that showed a reward and is then given an empty grade has to drop the old picture and the old text, so fixing the exception alone would leave stale content behind, and fixing the duplication alone would leave the exception.

For the duplication I keep the controller and create it only when _thumb is null. The alternative is to destroy the old one and make a new one each time. That costs more, and in Unity a destroyed object lingers until the end of the frame, so both would exist for a moment. The controller already offers UpdateReward, whose name says that it is meant to take a new reward, so reuse fits it better. I should still check that UpdateReward fully replaces the earlier reward when it is called a second time, because the whole approach leans on that.

ActiveDetailWindow(true) moves inside the creation branch, because it is a fixed setting of the thumbnail and not something that depends on the reward. SetDepthWithRoot stays after UpdateReward on every call. The present order suggests that updating the reward may touch widgets whose depth then has to be set, and I would rather keep that order than guess that once is enough. On a first setup the sequence of calls on the controller is therefore the same as now.

For the empty grade I hide the game object of _thumbnailBase and clear _additional.text. Hiding the base works whether or not a thumbnail exists already, since the thumbnail is created on that object, and it does not require anything new of the controller. The base is switched on again before any creation or update when a reward is present, so a row can go from reward to empty and back. The title is now written first and does not depend on the rewards at all.

The list returned by GetRewardInfoList is used only through an index today. I test it with Any from System.Linq, which suits any sequence and needs one more using directive. The reward work goes into a helper of its own that reports whether something is shown. That answer matters for the status check: an obtained mark on a grade with nothing to obtain would be misleading, so the dimming condition now also asks for a reward. With a stage grade of 2 and a score of 1500 on a grade-3 row that has a reward, the result is still alpha 0.6 and the icon. The same status on an empty grade-3 row gives full alpha and no icon, where today it throws.

The comparisons on stageStatus keep their meaning: the null check still comes before grade and score are read, the grade comparison stays inclusive, and the score still has to be above 0. Signatures do not change either. The present caller creates a fresh row for each grade and sets it up once, so for grades with rewards it gets the same title, text, thumbnail and dimming as before.

Tests should pin down the transitions more than the single states. Setting a row up twice should leave one thumbnail under the base, showing the second reward. An empty list should give the title, an empty _additional.text, an inactive base and no obtained marking even with a qualifying status. Going from a reward to an empty list and back to a reward should end with an active base, the last reward's text and still only one thumbnail. An ordinary first setup with grade 2 and score 1500 on a grade-3 row guards the existing look.

@@ -1,8 +1,9 @@
 /*
  * One fixed-height row of an event grade reward list: it shows the grade title and the first
  * reward's thumbnail and text, and dims the row with an obtained icon once the stage status
- * qualifies.
+ * qualifies. A grade without rewards shows only its title.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Home.Event
@@ -35,6 +36,9 @@
 		[SerializeField]
 		protected UISprite _obtainedIcon = null;
 
+		/// <summary>
+		/// Created by the first setup that has a reward, then reused by every later one.
+		/// </summary>
 		DalnomexThumbnailController _thumb;
 
 		public int Height {
@@ -47,25 +51,21 @@
 			return GradeRewardItem.Instantiate(prefab);
 		}
 
+		/// <summary>
+		/// Binds the row to one grade. Calling it again replaces everything the row showed for the
+		/// previous grade or status.
+		/// </summary>
 		public void SetupCellParam(
 			Network.EventGradeRewardInfo rewardInfo,
 			Network.UserStageInfo stageStatus) {
 
-			// Only rewards[0] is shown, so the list must hold at least one entry.
-			var rewards = Network.RewardHelper.GetRewardInfoList(rewardInfo.rewards);
-			_thumb = DalnomexThumbnailController.Create(
-				_thumbnailBase.gameObject, _thumbnailBase.width);
-
-			_thumb.ActiveDetailWindow(true);
-			_thumb.UpdateReward(rewards[0]);
-			_thumb.SetDepthWithRoot(_thumbnailBase.depth);
-
 			_name.text = GameEnumExtend.GetRewardTitle(rewardInfo.grade);
-			_additional.text = rewards[0].detailInfo.name + rewards[0].detailInfo.rewardText;
+			bool hasReward = SetupReward(rewardInfo);
 
 			// Stage grade 2 with score 1500 on a grade-3 row gives alpha 0.6 and the icon; a score
-			// of 0 keeps full alpha.
-			if (stageStatus != null
+			// of 0 keeps full alpha, and so does a grade that has nothing to obtain.
+			if (hasReward
+				&& stageStatus != null
 				&& stageStatus.grade <= rewardInfo.grade
 				&& stageStatus.score > 0) {
 				SetAlpha(0.6f);
@@ -93,5 +93,32 @@
 		public void HideTopLine() {
 			_topLine.gameObject.SetActive(false);
 		}
+
+		/// <summary>
+		/// Shows the first reward of the grade, or empties the reward area when there is none.
+		/// Returns whether a reward is shown.
+		/// </summary>
+		private bool SetupReward(Network.EventGradeRewardInfo rewardInfo) {
+			var rewards = Network.RewardHelper.GetRewardInfoList(rewardInfo.rewards);
+			bool hasReward = rewards.Any();
+
+			// The thumbnail is created on the base, so this also hides one from an earlier setup.
+			_thumbnailBase.gameObject.SetActive(hasReward);
+			if (!hasReward) {
+				_additional.text = string.Empty;
+				return false;
+			}
+
+			if (_thumb == null) {
+				_thumb = DalnomexThumbnailController.Create(
+					_thumbnailBase.gameObject, _thumbnailBase.width);
+				_thumb.ActiveDetailWindow(true);
+			}
+			_thumb.UpdateReward(rewards[0]);
+			_thumb.SetDepthWithRoot(_thumbnailBase.depth);
+
+			_additional.text = rewards[0].detailInfo.name + rewards[0].detailInfo.rewardText;
+			return true;
+		}
 	}
 }
